The message table is meant to be fixed and its entries read-only, but neither holds today. Any code in the assembly can overwrite a slot of `messages`, and whoever receives the result of `GetAliases` can cast it back to a list and add, replace or clear aliases. As the table is built once and shared, one such write changes what every later reader gets until the process ends. Make the table and each entry's aliases truly unchangeable after construction. Order, contents and lookups must stay as they are, and entries without aliases must still return null.

The table promises more than it delivers. `messages` is a `static readonly` field, but its type is `MessageEntry[]`, and `readonly` on an array field only stops the field from being pointed at another array. The slots stay writable, so `messages[0] = null` compiles anywhere in the assembly and takes effect for everyone.

The aliases have the same gap one level down. The constructor copies the incoming array into a `List<string>`, which protects the entry from the party that built it. It does nothing about the party that reads it: `GetAliases` returns `m_aliases` itself, and although the declared type is `IEnumerable<string>`, the object behind it is the live list. A cast to `List<string>` or `ICollection<string>` is enough to alter it.

Take an entry built from the aliases "a" and "b". Under the present lines, casting the result of `GetAliases` to `ICollection<string>` and calling `Clear` succeeds, and the next call to `GetAliases` yields nothing. With the list wrapped, the same `Clear` throws `NotSupportedException` and the next call still yields "a" then "b". A cast to `List<string>` fails at once with `InvalidCastException`, since the wrapper is not a `List<string>`. For the table, `messages[0] = null` works today, and a later search that calls `GetSeverity` on each element then hits a null reference at the first one. Once `messages` is a `ReadOnlyCollection<MessageEntry>`, that assignment no longer compiles, and writing through an `IList<MessageEntry>` cast throws.

I prefer wrapping to returning a fresh copy on each read. A copy from `GetAliases` would keep the entry safe, but it would allocate on every call and quietly accept writes that go nowhere, which hides the mistake instead of exposing it. For the table, a copy would also mean replacing the field with a method or property, and I want the name `messages` to remain a field that is read as it is now. `System.Array.AsReadOnly` and `List<string>.AsReadOnly` both give a view over existing storage. In both places nothing else keeps a reference to that storage: the array is created inside the call, and the list is created in the same expression that wraps it. So the view cannot change behind the reader's back.

Changing the declared type of `messages` is the part that needs care. `TextEditorHost` searches it with `FirstOrDefault` on the severity, and that works on a `ReadOnlyCollection<MessageEntry>` exactly as on an array, in the same order. Indexed reads and `foreach` also carry over. What would not carry over is `Length`, or passing the field where an array is required; any such use elsewhere still has to be checked and would move to `Count`. That shows up as a compile error, not as a silent difference. Leaving the declared type as an array is no option, because the writable slots come with it.

`GetAliases` keeps its signature, so callers that enumerate it need no change. The null case stays as well: the constructor only assigns `m_aliases` when `aliases` is not null, and I leave that condition alone. Turning null into an empty sequence might look tidier, but a caller may well treat null as meaning that no alias exists, and that is a separate decision. I state the null on the getter, together with the fact that the sequence cannot be modified.

The comments have to follow the code. The file header should say that the table and the alias lists are protected, the summary on `messages` should mention that its slots cannot be replaced, and the constructor comment should explain why the wrapper is there in addition to the copy, or someone will later remove it as redundant.

A test should pin down three things. Writing to an entry's aliases through `ICollection<string>` throws and leaves the sequence intact, and writing to the table through `IList<MessageEntry>` throws too. The table still holds seven entries, starting with Information and ending with Critical. The Error and Critical entries still return null from `GetAliases`, while the Verbose entry still yields four aliases.

@@ -1,9 +1,12 @@
 /*
  * Holds a fixed, static table of messages. Each message pairs an optional list of alias strings
  * with a severity and a text, all read through lookup keys. MessageEntry exposes these values
- * read-only through getters. The table is built once when the class is first used.
+ * read-only through getters. The table and the alias lists sit behind read-only wrappers, so code
+ * that holds a reference to them cannot change what later readers get. The table is built once
+ * when the class is first used.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public class MessageCatalog
 {
@@ -14,8 +17,10 @@
     /// <summary>
     /// Only the Verbose entry has more than one alias, with four. The Error and Critical entries
     /// pass null, so their GetAliases returns null rather than an empty sequence.
+    /// The table is shared by all readers. A readonly array field would still let its slots be
+    /// overwritten, so the array is only reachable through a read-only wrapper.
     /// </summary>
-    internal static readonly MessageEntry[] messages = new MessageEntry[]
+    internal static readonly ReadOnlyCollection<MessageEntry> messages = System.Array.AsReadOnly(new MessageEntry[]
     {
         new MessageEntry(new string[] { CacheDecoder.LookupString(1405744031) }, MessageTypes.Severity.Information, CacheDecoder.LookupString(1405747209)),
         new MessageEntry(new string[] { CacheDecoder.LookupString(1405687309) }, MessageTypes.Severity.Success, CacheDecoder.LookupString(1405747227)),
@@ -30,7 +35,7 @@
         new MessageEntry(new string[] { CacheDecoder.LookupString(1405722547) }, MessageTypes.Severity.Debug, CacheDecoder.LookupString(1405747294)),
         new MessageEntry(null, MessageTypes.Severity.Error, CacheDecoder.LookupString(1405749167)),
         new MessageEntry(null, MessageTypes.Severity.Critical, CacheDecoder.LookupString(1405749133)),
-    };
+    });
 
     internal sealed class MessageEntry
     {
@@ -43,13 +48,18 @@
             if (aliases != null)
             {
                 // The List constructor copies the array, so later changes to the caller's array do
-                // not reach the entry.
-                m_aliases = new List<string>(aliases);
+                // not reach the entry. The copy is wrapped because GetAliases hands out this very
+                // object: a bare List could be cast back and modified by whoever reads it.
+                m_aliases = new List<string>(aliases).AsReadOnly();
             }
             m_severity = severity;
             m_text = text;
         }
 
+        /// <summary>
+        /// Returns the aliases in the order they were given, or null if the entry has none.
+        /// The sequence cannot be modified, not even through a cast to a collection interface.
+        /// </summary>
         public IEnumerable<string> GetAliases()
         {
             return m_aliases;
